CopyTo on the V11 reference data always returns true. It does so when UId, RefId or Layer was never set, and also when the serializer answers false for a value it is given. A caller that trusts the result therefore takes an incomplete or partly refused reference for a good copy.

CopyTo should return false in both cases. It should still write every value that is set, in today's order and without throwing for missing data. An unset conversion type stays acceptable. CheckConsistency must keep its exception, its messages and the order of its checks.

CopyTo declares a bool result, sets successfull to true at the top and never assigns it again. Its own comment admits this: the method returns true unless a serializer call throws. The return value therefore carries no information, although its signature invites callers to rely on it. Two different failures are lost this way, and both matter when a reference is handed to a V11 serializer.

The first failure is incomplete data. CheckConsistency treats UId, RefId and Layer as mandatory and throws a NetException when one of them is missing. CopyTo guards the same three fields with HasValue, but there a missing value only means that the matching call is skipped. The class thus knows that the reference is incomplete, leaves the value out and still reports success.

The second failure is a refusal by the serializer. CopyTo calls AddUId, AddIdentRefId, AddDisplayName, AddConversionType and AddLayer as plain statements, so anything they return is dropped. ReferenceFromV11 combines the results of the same five method names with success &=, so on its exchange reference they return bool. That object is probably typed with the same interface that CopyTo receives, and compiling against IExchangeReferenceV11 will confirm it.

Take a reference with UId 21, RefId 7, no display string, no conversion type and no Layer. Today CopyTo calls AddUId(21), AddIdentRefId(7) and AddDisplayName(null), then returns true, while CheckConsistency on the same object throws "missing layer". With the new lines the same three calls happen in the same order, but successfull starts as false because Layer is missing, and the method returns false.

Now take a complete reference with UId 21, RefId 7 and a Layer, and a serializer that returns false from AddUId and true from everything else. Today the false is discarded and CopyTo returns true. With the new lines successfull starts as true, becomes false after AddUId and stays false, because &= can never turn it back to true. AddIdentRefId, AddDisplayName and AddLayer are still called.

The obvious alternative is to call CheckConsistency at the start of CopyTo. I decide against it, because CopyTo is documented as writing whatever is set, and an exception would stop a partial copy that works today. The method already has a bool channel for failure, so using that channel is the smaller change for callers. Catching the NetException inside CopyTo and turning it into false would also work, but it uses an exception for an ordinary answer and could hide the reason for other failures.

I also do not want a second copy of the mandatory rule in the form of else branches next to each HasValue test in CopyTo. If another field became mandatory later, one of the two places could easily be forgotten. Instead I move the three tests into a private method, GetConsistencyError, which returns the message for the first missing value or null when the reference is complete. CheckConsistency throws that message, and CopyTo only asks whether there is one. The texts "missing UId", "missing RefId" and "missing layer" and their order stay as they are, so anyone who catches the NetException sees no difference.

For the serializer results I use successfull &= rather than a chain of && or an early return. With bool operands, &= always evaluates its right-hand side, so a refused UId does not prevent the RefId or the layer from being written. That keeps the sequence of calls identical to today's, and it matches the way ReferenceFromV11 collects its own results. An early return would leave less in the serializer than it receives now, which would be a change nobody wants here.

Two optional values need care. An unset conversion type must not count as a failure, so GetConsistencyError does not test it and CopyTo keeps skipping the call. The display string is still passed when it is null, and the answer of AddDisplayName now counts like the others. If some implementation returns false for a null name, CopyTo will return false for a reference that is otherwise complete. ReferenceFromV11 already treats that answer the same way, so I accept it, but the implementations should be checked for it.

The visible effect for callers is that CopyTo can now return false. Code that ignores the result notices nothing, because the calls made on the serializer do not change. Code that does test the result will start to take its failure path for incomplete references, which is the purpose of the change, and those call sites should be reviewed once. The comment at the top of the file and the one on CopyTo both need rewording, since the latter's statement about always returning true becomes false.

Tests should use a fake serializer that records its calls and can be told which one to refuse. They should pin down that a complete reference without a conversion type gives true, and that leaving out UId, RefId or Layer gives false each time while the remaining values are still written. They should also refuse each of the five calls in turn and expect false, with every other call still recorded. For CheckConsistency, an empty object must still throw "missing UId", and filling in the values one by one must lead to "missing RefId", then "missing layer", then no exception.

@@ -1,7 +1,8 @@
 /*
  * Collects the V11 data of one reference and writes it to a V11 reference serializer.
  * CheckConsistency throws a NetException unless UId, RefId and Layer are set; the conversion type
- * stays optional. CopyTo does not call the check and writes whatever is set.
+ * stays optional. CopyTo does not throw for an incomplete reference: it writes whatever is set and
+ * returns false if one of these three values is missing or the serializer refuses a value.
  */
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V11;
@@ -62,46 +63,65 @@
         /// </summary>
         public void CheckConsistency()
         {
-            if (!m_UId.HasValue)
+            string consistencyError = GetConsistencyError();
+            if (consistencyError != null)
             {
-                throw new NetException("missing UId");
-            }
-            if (!m_RefId.HasValue)
-            {
-                throw new NetException("missing RefId");
-            }
-            if (!m_Layer.HasValue)
-            {
-                throw new NetException("missing layer");
+                throw new NetException(consistencyError);
             }
         }
 
         /// <summary>
+        /// Returns the message for the first mandatory value that is not set, or null if the reference
+        /// is complete. CheckConsistency and CopyTo share this rule.
+        /// </summary>
+        private string GetConsistencyError()
+        {
+            if (!m_UId.HasValue)
+            {
+                return "missing UId";
+            }
+            if (!m_RefId.HasValue)
+            {
+                return "missing RefId";
+            }
+            if (!m_Layer.HasValue)
+            {
+                return "missing layer";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// RefId is written through AddIdentRefId, and the display string is passed even when it is
-        /// null. The method returns true unless a serializer call throws.
+        /// null. Every value that is set is written, even after the serializer has refused another one.
         /// </summary>
+        /// <returns>
+        /// False if UId, RefId or Layer is not set or if the serializer refuses a value, otherwise true.
+        /// An unset conversion type is not a failure.
+        /// </returns>
         public bool CopyTo(IExchangeReferenceV11 referenceSerializer)
         {
-            bool successfull = true;
+            // An incomplete reference is still written as far as possible, but not reported as success.
+            bool successfull = GetConsistencyError() == null;
 
             if (m_UId.HasValue)
             {
-                referenceSerializer.AddUId(m_UId.Value);
+                successfull &= referenceSerializer.AddUId(m_UId.Value);
             }
             if(m_RefId.HasValue)
             {
-                referenceSerializer.AddIdentRefId(m_RefId.Value);
+                successfull &= referenceSerializer.AddIdentRefId(m_RefId.Value);
             }
             
-            referenceSerializer.AddDisplayName(m_DisplayString);
+            successfull &= referenceSerializer.AddDisplayName(m_DisplayString);
             
             if (m_ConversionType.HasValue)
             {
-                referenceSerializer.AddConversionType(m_ConversionType.Value);
+                successfull &= referenceSerializer.AddConversionType(m_ConversionType.Value);
             }
             if (m_Layer.HasValue)
             {
-                referenceSerializer.AddLayer(m_Layer.Value);
+                successfull &= referenceSerializer.AddLayer(m_Layer.Value);
             }
             return successfull;
         }
